The block header does needless work whenever it is painted. Each background pass builds and throws away the gradient for the band, though its height and colours rarely change, and empty captions still go through text drawing. Assigning TextRight, TextCenter or SurfaceColor the value it already has also forces a full repaint. These headers sit above most blocks and redraw continuously while a window is resized, so painting should cost only what has really changed. The header must look exactly as it does now, and real changes to text, colour or size must still show at once.

The cost here sits in painting. OnPaintBackground constructs a LinearGradientBrush from BackColor, SurfaceColor and the client rectangle, fills the band with it once and disposes it at the end of the using block. OnPaint then makes three TextRenderer.DrawText calls, for Text, textCenter and textRight, whatever those strings hold. On top of that, the setters of TextRight, TextCenter and SurfaceColor call Invalidate unconditionally, so a paint can be triggered with nothing to show for it.

None of this is expensive for a single paint. It adds up because the header is a common element on the forms and because a resize drag paints it over and over. In such a drag the usual change is to the width, while a caption band probably keeps its height. The inputs that determine the gradient therefore stay the same from one paint to the next, and the brush is rebuilt anyway.

The key observation is that the gradient uses LinearGradientMode.Vertical. The colour of a pixel depends on its vertical position in the band and on the two end colours, and not on the horizontal position. The brush tiles by default, so one made for a narrower band fills a wider one with the same picture. I can hold on to one brush and key it on the height and the two colours only, leaving the width out deliberately. Keying on the whole rectangle would look safer but would miss in exactly the case that matters, a width drag.

For the colours I compare ToArgb values rather than Color structs. SurfaceColor starts as SystemColors.ControlDark, and a system colour keeps its identity when the user switches the Windows colour scheme while its actual value changes. A brush freezes the value it was built from. Comparing structs would leave the old shade on the band, whereas comparing the resolved numbers at paint time picks up the new one. BackColor goes through the same check, so I need no hook for when it changes.

Take a header 600 by 24 pixels that is dragged to 640 by 24. Under the present lines every background pass on the way creates and disposes a brush. Under the new lines the first pass builds one for height 24 and all later passes reuse it. If the header then becomes 30 high, the height check fails, a new brush is built and the old one is disposed. The existing return for a zero width or height stays ahead of this, so no brush is ever requested for an empty rectangle.

Replacing the brush needs a little care with order. I build the new one first, dispose the old one afterwards and only then record the new height and colours. If construction fails, the fields still describe the brush they hold. Since the brush now outlives a paint, the control has to release it, so Dispose(bool) does that when disposing is true, clears the field and then calls the base. The price is one GDI+ brush held per painted header, which is modest beside a fresh one for every pass.

An alternative would be to render the whole band into a bitmap and copy it. That costs memory for every header and has to be redone at each new width, which defeats the point. The control already enables buffering in its own way, I believe, so another layer of pixels would gain little. Keeping only the brush is smaller and fits the vertical gradient better.

In OnPaint I draw each of the three texts only when it is not empty. An empty string leaves no pixels on the band, yet the call still has to go through TextRenderer with a graphics object, font and rectangle. With the caption set to "Messages" and both side texts empty, the present lines make three DrawText calls and the new lines make one. The news form does set both TextCenter and TextRight to an empty string, so this is an ordinary state. I read Text into a local once, and the order in which the texts are drawn stays as it is, so overlapping texts look the same.

The setters get a comparison before the assignment. For the two strings I normalise null to an empty string first, as the setters do now, and compare the result. Setting TextRight to null while it holds an empty string invalidates today and does nothing afterwards; changing it from an empty string to "12" stores and invalidates as before. For SurfaceColor I use the Color comparison, so a second assignment of FromArgb(127, 146, 160), the shade several forms use, returns early. A named colour and an unnamed one with equal numbers still count as different there, which merely costs one repaint.

One difference is visible to callers: assigning an unchanged value to one of these three properties no longer schedules a repaint. Code that relies on such an assignment as a refresh would have to call Invalidate itself. I think that is unlikely, but it is worth a search through the callers. The getters and the stored values are the same as now.

A test should pin the picture first: render the header to a bitmap at one width, widen it, render again and compare with a freshly created header of the final size. The same comparison should follow a change of height, of BackColor and of SurfaceColor, because a stale brush would show up there. A second check can listen to the Invalidated event on a header with a handle and expect none for a repeated TextRight, TextCenter or SurfaceColor and one for a real change. Null against an empty string belongs in that check too, as does rendering with every text empty.

@@ -16,6 +16,10 @@
         private Font fontRight;
         private Color surfaceColor = SystemColors.ControlDark;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
+        private LinearGradientBrush bandBrush;
+        private int bandHeight;
+        private int bandTop;
+        private int bandBottom;
 
         public BlockHeader()
         {
@@ -26,13 +30,27 @@
         public string TextRight
         {
             get { return textRight; }
-            set { textRight = value ?? ""; Invalidate(); }
+            set
+            {
+                string text = value ?? "";
+                if (text == textRight)
+                    return;
+                textRight = text;
+                Invalidate();
+            }
         }
 
         public string TextCenter
         {
             get { return textCenter; }
-            set { textCenter = value ?? ""; Invalidate(); }
+            set
+            {
+                string text = value ?? "";
+                if (text == textCenter)
+                    return;
+                textCenter = text;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -47,7 +65,13 @@
         public Color SurfaceColor
         {
             get { return surfaceColor; }
-            set { surfaceColor = value; Invalidate(); }
+            set
+            {
+                if (surfaceColor == value)
+                    return;
+                surfaceColor = value;
+                Invalidate();
+            }
         }
 
         public ContentAlignment TextAlign
@@ -67,8 +91,38 @@
             Rectangle band = ClientRectangle;
             if (band.Width <= 0 || band.Height <= 0)
                 return;
-            using (LinearGradientBrush brush = new LinearGradientBrush(band, BackColor, SurfaceColor, LinearGradientMode.Vertical))
-                e.Graphics.FillRectangle(brush, band);
+            e.Graphics.FillRectangle(BandBrush(band), band);
+        }
+
+        /// <summary>
+        /// The brush of the band, kept between paints. The shading runs vertically, so it
+        /// depends on the height and the two colours but not on the width.
+        /// </summary>
+        private LinearGradientBrush BandBrush(Rectangle band)
+        {
+            int top = BackColor.ToArgb();
+            int bottom = SurfaceColor.ToArgb();
+            if (bandBrush == null || bandHeight != band.Height || bandTop != top || bandBottom != bottom)
+            {
+                LinearGradientBrush old = bandBrush;
+                bandBrush = new LinearGradientBrush(band, BackColor, SurfaceColor, LinearGradientMode.Vertical);
+                if (old != null)
+                    old.Dispose();
+                bandHeight = band.Height;
+                bandTop = top;
+                bandBottom = bottom;
+            }
+            return bandBrush;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && bandBrush != null)
+            {
+                bandBrush.Dispose();
+                bandBrush = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,9 +130,13 @@
             Rectangle inner = new Rectangle(Padding.Left, Padding.Top,
                 ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
             TextFormatFlags single = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
-            TextRenderer.DrawText(e.Graphics, Text, Font, inner, ForeColor, single | Flags(textAlign));
-            TextRenderer.DrawText(e.Graphics, textCenter, FontRight, inner, ForeColor, single | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(e.Graphics, textRight, FontRight, inner, ForeColor, single | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            string caption = Text;
+            if (!string.IsNullOrEmpty(caption))
+                TextRenderer.DrawText(e.Graphics, caption, Font, inner, ForeColor, single | Flags(textAlign));
+            if (textCenter.Length > 0)
+                TextRenderer.DrawText(e.Graphics, textCenter, FontRight, inner, ForeColor, single | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (textRight.Length > 0)
+                TextRenderer.DrawText(e.Graphics, textRight, FontRight, inner, ForeColor, single | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
         private static TextFormatFlags Flags(ContentAlignment align)
